When the remembered sheet isn't in the chosen workbook, the show/hide dialog selects the first entry in the sheet list, even if that sheet is hidden. It should start on the first visible sheet instead, so the selection and button match something the user can see.

FillSheetsList starts intSelectedSheetIdx at 0 and overwrites it only when a sheet name matches. With no match, the 0 survives and goes straight into lstWorksheet.SelectedIndex. So "not found" and "found at the top" look the same, and the dialog lands on the first entry whether or not that sheet is hidden. The button wording is then decided from the selected text's leading '*', so a hidden first sheet also sets the button for that sheet.

I start the index at -1 so that a missing match can be told apart from a match at position 0. When it is still negative after the loop, I look for the first entry that does not begin with '*'. The entries already carry that mark, and the button check just below reads the same character, so both decisions rest on one convention and no sheet has to be asked for its visibility again. Another option is to select the window's active sheet, but that needs a further Excel query and a second name comparison, which is more than a fallback deserves.

Take the entries "* Data" and "  Report" with a remembered name of "Old". Today the index stays 0 and "* Data" is selected; with the fallback it becomes 1 and "  Report" is selected. If the remembered name is "Data", the match gives 0 both before and after, because a remembered sheet that exists is honoured even when hidden. That is why the search runs only for a negative index.

If every entry carries the mark, the fallback settles on 0, as now, so SelectedIndex never receives -1 and the read of Text[0] still has a selected entry behind it. A test should pin down three cases: no match with a hidden first sheet, a match on a hidden first sheet, and no match with a visible first sheet, which keeps index 0.

@@ -31,7 +31,8 @@
         {
             dynamic wksLocalSht;
             string strSquarePrefix;
-            short intSelectedSheetIdx = 0;
+            // -1 until the remembered sheet is found in the workbook.
+            short intSelectedSheetIdx = -1;
             try
             {
                 // Paired with RunExcelApiActionsEnd in the finally block, so the end call runs
@@ -62,7 +63,20 @@
                         intSelectedSheetIdx = i;
                     }
                 }
-                // If no sheet name matched, the index stays 0 and the first sheet is selected.
+                // If no sheet name matched, the first visible sheet is selected; the first entry
+                // is used only when every entry carries the hidden prefix.
+                if (intSelectedSheetIdx < 0)
+                {
+                    intSelectedSheetIdx = 0;
+                    for (short j = 0; j < lstWorksheet.Items.Count; j++)
+                    {
+                        if (lstWorksheet.Items[j].ToString()[0] != '*')
+                        {
+                            intSelectedSheetIdx = j;
+                            break;
+                        }
+                    }
+                }
                 lstWorksheet.SelectedIndex = intSelectedSheetIdx;
                 // 设置按钮文字: 隐藏或显示工作表
                 if (lstWorksheet.Text[0] == '*')
